The controller help panel has a layout for each screen, but only one tutorial object for all of them, so lobby, hangar, tree and mission setting all get the same tutorial. We want to be able to assign a separate tutorial to each screen in the inspector, with screens left unassigned still using the shared one, so that existing scenes keep working. Moving to another screen, or hiding everything, while a tutorial is open must also close that tutorial even if it is not in `_all`. Today an unlisted tutorial stays on top of the next layout.

The panel keeps ten help layouts, and each has its own public method such as `ShowLobby` or `ShowTreeBuy`. Every one of those methods does the same three things: it calls `HideAll`, activates its object, and stores that object in `_curMode`. The tutorial side has no such variety. `ShowTutorial` deactivates `_curMode` and activates `_inspactor._tutorial`, whatever `_curMode` happens to be. A player who opens the tutorial from the weapon hangar therefore gets exactly what a player in the lobby gets, although the panel knows which screen it is on.

The second weakness sits in the same place. `HideAll` walks `_all` and touches nothing else, so the tutorial goes away on a screen change only if somebody has put it in that array. The comment on `ShowTutorial` admits as much. With one tutorial object this is one slot to remember; with up to ten more it becomes an easy setup mistake, and the result is two help layouts drawn over each other. I want the two problems solved together, because the first makes the second much more likely.

For the assignment itself I use one optional `GameObject` slot per layout in `Inspactor`, named after the layout it belongs to. The alternative is an array of pairs, each joining a layout to a tutorial, searched when the tutorial opens. That is shorter in code, but it lets a pair point at the wrong layout or list the same layout twice, and it needs a lookup. Named slots match how the layouts themselves are declared, and each Show method can pass its own slot directly.

The new slots are empty in any scene or prefab saved before they exist, so the fallback matters more than the feature at first. `ShowTutorial` picks the tutorial of the current screen if there is one and `_inspactor._tutorial` otherwise. I write that choice with an explicit `!= null` test and not with `??`. In the editor an empty serialized slot can hold a placeholder object that Unity's overloaded comparison reports as null, while `??` looks only at the plain reference and would select the placeholder.

The panel then has to remember a tutorial next to `_curMode`. Writing a fourth line into ten copied bodies is the wrong direction, since forgetting it in one method would leave the previous screen's tutorial attached to the new layout. I move the shared steps into one private method, `ShowMode`, which takes the layout and its tutorial and sets both fields. The ten public methods keep their names and signatures and become a single call each, so `ControllerInfoUI`, which is built on this panel type as its type argument, and anything that calls the Show methods need no change.

The order inside `ShowMode` is deliberate. `HideAll` runs first, while `_curTutorial` still refers to the screen being left; only after that does the field take the new value. If the assignment came first, `HideAll` would turn off the new screen's tutorial and miss the open one. Activating the layout before storing it also keeps today's sequence: if a layout slot is unassigned, the call still fails at `SetActive`, and neither remembered field has moved to the new screen.

Closing is also one private method, `CloseTutorial`, used by both `HideAll` and `HideTutorial`. It deactivates `_curTutorial` and then the shared `_tutorial`, each behind a null test. I consider a third field recording which tutorial is open, but it carries no information. `ShowTutorial` can only activate one of those two objects, and `_curTutorial` changes only in `ShowMode`, after the old one has been closed. Turning off both covers every case, and deactivating an object that is already inactive does no harm.

Putting the close into `HideAll`, and not just into `ShowMode`, changes what an outside caller of `HideAll` gets: a shared tutorial missing from `_all` now goes away too. I think that is what the name promises, and the task asks for it. A caller that relies on the tutorial surviving `HideAll` would be surprising, but whether one exists still has to be checked. Calling `HideAll` and then `ShowTutorial` still works, because the tutorial is activated afterwards.

Take a scene where `_hangarWeaponTutorial` is assigned and the shared `_tutorial` is also set. The calls are `ShowHangarWeapon` and then `ShowTutorial`. Under the present code `_curMode` is `_hangarWeapon`, it is switched off, and the shared `_tutorial` is switched on; there is nowhere to assign anything else. With the new code `_curTutorial` is the weapon tutorial, so that object comes on and the shared one stays off. `HideTutorial` then reactivates `_hangarWeapon` and deactivates the weapon tutorial.

Now take a scene with no screen tutorials, where `_tutorial` is not in `_all`, and the calls `ShowLobby`, `ShowTutorial`, `ShowAct`. At present `ShowAct` runs the loop over `_all`, which does not reach `_tutorial`, and then activates `_act`, so both `_act` and `_tutorial` are active. With the new code `HideAll` finishes by closing the tutorial, and `_act` alone is active. If `_tutorial` is listed in `_all`, the final state is the same before and after.

A few quieter cases keep their present behaviour. Before the first Show call both remembered fields are null, so `ShowTutorial` activates just the shared object. If neither a screen tutorial nor a shared one is assigned, `ShowTutorial` still switches the layout off and shows nothing in its place, and `HideTutorial` brings the layout back. `HideTutorial` also still activates `_curMode` first and turns the tutorial off second, and it still restores the layout even when no tutorial is open.

One limit remains. A screen tutorial that is saved active in the scene is not closed until its own screen has been shown, because until then nothing refers to it as `_curTutorial`. Looping over all ten slots in `HideAll` would cover that, but it duplicates what `_all` is for. Such an object can be saved inactive or listed in `_all`, and listing it there does no damage, since `HideAll` always runs before `ShowTutorial` activates it. The comment on the new slots says so.

Several comments become false and need mending. The header says the tutorial methods switch to the tutorial object, as if there were only one. The comment on `_all` says `HideAll` deactivates only what is listed. The comment on `ShowTutorial` describes the overlap that no longer happens. I keep the point that a layout must be in `_all` to be hidden on the next switch, because that remains true for layouts and I do not want to widen this work to them.

A play-mode test can build the panel with plain objects in the slots and check active states. It should pin down that an assigned screen tutorial wins over the shared one, that an empty slot falls back to it, and that going from a screen with its own tutorial to one without does not carry the old tutorial along. It should also check that both a Show call and a direct `HideAll` close an open tutorial that is absent from `_all`. Running the first check across all ten Show methods is worthwhile, since a layout passed with the wrong neighbour's slot is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Shows one controller-help layout at a time for the current screen (lobby, hangar, tree, act,
  * episode, stage, mission setting) and can swap it for a tutorial layout. Each Show method hides
- * every object in _all, activates its own object and remembers it in _curMode. ShowTutorial and
- * HideTutorial switch between that remembered object and the tutorial object without touching the
- * rest. The tutorial button passes its clicks to the _tutotialBtnSelected callback.
+ * every object in _all and closes the tutorial, then activates its own object and remembers it in
+ * _curMode, together with the tutorial assigned to that screen. ShowTutorial and HideTutorial
+ * switch between the remembered object and that tutorial, or the shared tutorial if the screen has
+ * none of its own. The tutorial button passes its clicks to the _tutotialBtnSelected callback.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,34 @@
             public GameObject _stageSelect;
             public GameObject _missionSetting;
 
+            /// <summary>
+            /// Shared tutorial, used by every screen that has no tutorial of its own below.
+            /// </summary>
             public GameObject _tutorial;
 
             /// <summary>
-            /// HideAll deactivates only what is listed here, so a layout shown by a Show method
-            /// must be in this array to be hidden on the next switch.
+            /// Optional tutorials for single screens; an empty slot falls back to _tutorial.
+            /// Save these objects inactive, or list them in _all: HideAll closes only the tutorial
+            /// of the current screen by itself.
+            /// </summary>
+            public GameObject _lobbyTutorial;
+
+            public GameObject _hangarModeTutorial;
+            public GameObject _hangarWeaponTutorial;
+            public GameObject _hangarGunshipTutorial;
+
+            public GameObject _treeTutorial;
+            public GameObject _treeGunshipTutorial;
+
+            public GameObject _actTutorial;
+            public GameObject _episodeTutorial;
+            public GameObject _stageSelectTutorial;
+            public GameObject _missionSettingTutorial;
+
+            /// <summary>
+            /// HideAll deactivates only the layouts listed here, so a layout shown by a Show method
+            /// must be in this array to be hidden on the next switch. An open tutorial is closed
+            /// whether it is listed or not.
             /// </summary>
             public GameObject[] _all;
 
@@ -48,6 +72,12 @@
         /// the first Show call.
         /// </summary>
         private GameObject _curMode;
+
+        /// <summary>
+        /// Tutorial assigned to the screen of _curMode. Null when that screen uses the shared
+        /// tutorial, and until the first Show call.
+        /// </summary>
+        private GameObject _curTutorial;
 
 
         [SerializeField]
@@ -85,93 +115,90 @@
 
         public void ShowLobby()
         {
+            ShowMode(_inspactor._lobby, _inspactor._lobbyTutorial);
+        }
+
+        public void ShowAct()
+        {
+            ShowMode(_inspactor._act, _inspactor._actTutorial);
+        }
+
+        public void ShowEpisode()
+        {
+            ShowMode(_inspactor._episode, _inspactor._episodeTutorial);
+        }
+
+        public void ShowStage()
+        {
+            ShowMode(_inspactor._stageSelect, _inspactor._stageSelectTutorial);
+        }
+
+        public void ShowMissionSetting()
+        {
+            ShowMode(_inspactor._missionSetting, _inspactor._missionSettingTutorial);
+        }
+
+        public void ShowTree()
+        {
+            ShowMode(_inspactor._tree, _inspactor._treeTutorial);
+        }
+
+        public void ShowTreeBuy()
+        {
+            ShowMode(_inspactor._treeGunship, _inspactor._treeGunshipTutorial);
+        }
+
+        public void ShowHangarMode()
+        {
+            ShowMode(_inspactor._hangarMode, _inspactor._hangarModeTutorial);
+        }
+
+        public void ShowHangarWeapon()
+        {
+            ShowMode(_inspactor._hangarWeapon, _inspactor._hangarWeaponTutorial);
+        }
+
+        public void ShowHangarGunship()
+        {
+            ShowMode(_inspactor._hangarGunship, _inspactor._hangarGunshipTutorial);
+        }
+
+        private void ShowMode(GameObject mode, GameObject tutorial)
+        {
+            // HideAll closes the tutorial of the screen being left, so it has to run before
+            // _curTutorial changes.
             HideAll();
-            _inspactor._lobby.SetActive(true);
-            _curMode = _inspactor._lobby;
-        }
-
-        public void ShowAct()
-        {
-            HideAll();
-            _inspactor._act.SetActive(true);
-            _curMode = _inspactor._act;
-        }
-
-        public void ShowEpisode()
-        {
-            HideAll();
-            _inspactor._episode.SetActive(true);
-            _curMode = _inspactor._episode;
-        }
-
-        public void ShowStage()
-        {
-            HideAll();
-            _inspactor._stageSelect.SetActive(true);
-            _curMode = _inspactor._stageSelect;
-        }
-
-        public void ShowMissionSetting()
-        {
-            HideAll();
-            _inspactor._missionSetting.SetActive(true);
-            _curMode = _inspactor._missionSetting;
-        }
-
-        public void ShowTree()
-        {
-            HideAll();
-            _inspactor._tree.SetActive(true);
-            _curMode = _inspactor._tree;
-        }
-
-        public void ShowTreeBuy()
-        {
-            HideAll();
-            _inspactor._treeGunship.SetActive(true);
-            _curMode = _inspactor._treeGunship;
-        }
-
-        public void ShowHangarMode()
-        {
-            HideAll();
-            _inspactor._hangarMode.SetActive(true);
-            _curMode = _inspactor._hangarMode;
-        }
-
-        public void ShowHangarWeapon()
-        {
-            HideAll();
-            _inspactor._hangarWeapon.SetActive(true);
-            _curMode = _inspactor._hangarWeapon;
-        }
-
-        public void ShowHangarGunship()
-        {
-            HideAll();
-            _inspactor._hangarGunship.SetActive(true);
-            _curMode = _inspactor._hangarGunship;
-        }
-
+            mode.SetActive(true);
+            _curMode = mode;
+            _curTutorial = tutorial;
+        }
+
+        /// <summary>
+        /// Hides every object in _all and closes the tutorial. The remembered layout and its
+        /// tutorial are kept.
+        /// </summary>
         public void HideAll()
         {
             for (int i = 0; i < _inspactor._all.Length; i++)
             {
                 _inspactor._all[i].SetActive(false);
             }
-        }
-
-        /// <summary>
-        /// Before any Show call _curMode is null, so only the tutorial is activated. A Show call
-        /// made while the tutorial is up hides every object in _all; the tutorial object is turned
-        /// off there only if it is listed in _all.
+            CloseTutorial();
+        }
+
+        /// <summary>
+        /// Shows the tutorial of the current screen, or the shared one if the screen has none.
+        /// Before any Show call _curMode is null, so only the shared tutorial is activated. A Show
+        /// call made while the tutorial is up closes it.
         /// </summary>
         public void ShowTutorial()
         {
             if(_curMode!=null)
                 _curMode.SetActive(false);
-            if (_inspactor._tutorial != null)
-                _inspactor._tutorial.SetActive(true);
+            // Not ??, which does not see an empty inspector slot as null.
+            GameObject tutorial = _curTutorial != null ? _curTutorial : _inspactor._tutorial;
+            if (tutorial != null)
+                tutorial.SetActive(true);
         }
         /// <summary>
         /// Restores the layout remembered by the last Show call.
@@ -180,6 +207,17 @@
         {
             if (_curMode != null)
                 _curMode.SetActive(true);
+            CloseTutorial();
+        }
+
+        /// <summary>
+        /// ShowTutorial can only have opened one of these two objects, so turning off both closes
+        /// whichever is up.
+        /// </summary>
+        private void CloseTutorial()
+        {
+            if (_curTutorial != null)
+                _curTutorial.SetActive(false);
             if (_inspactor._tutorial != null)
                 _inspactor._tutorial.SetActive(false);
         }
